Checking whether a token is still valid always converts the clock to local time, even when the token expired days ago or has a long lifetime left. The answer is then obvious, and the time zone lookup is the most expensive part of the check. Validity checks should skip that cost whenever no possible local offset could change the outcome. The result must stay exactly as it is today for every token, including those close to expiry, where the comparison against local time has to be kept.

IsValido is a single comparison: DateTime.Now against DataCriacao.AddSeconds(Validade). The addition is cheap arithmetic. DateTime.Now is not, relatively speaking, because it reads the UTC clock and then looks up the local offset in the time zone rules, daylight saving included. Every evaluation pays for that lookup. The property is probably read before each use of a token and when stored tokens are scanned for renewal, so it is worth making lean, though the saving per call is small in absolute terms.

The obvious shortcut is to swap DateTime.Now for DateTime.UtcNow, and it would be wrong here. The comment on the property says that the comparison ignores Kind and that DataCriacao is measured against local time. Changing the clock would move every expiry by the host's offset. On a host three hours behind UTC, tokens would be declared dead three hours early. Correcting that would mean changing what DataCriacao holds, which touches saved data, and that is outside a performance change.

What I can use is that the local offset is bounded. TimeZoneInfo accepts no offset beyond fourteen hours in either direction, so local time always lies within fourteen hours of UTC. If the expiry is more than fourteen hours ahead of the UTC clock, it is ahead of local time in any zone. If it is fourteen hours or more behind, it has passed in any zone. Only between those limits does the actual offset matter, and there I fall back to DateTime.Now, exactly as today.

Take DataCriacao at 1 March 10:00 with Validade 21600, so expiry is 1 March 16:00, on a host at UTC-3. On 3 March at 09:00 local, UTC is 12:00. The present line converts to local time, compares 3 March 09:00 with 1 March 16:00 and gives false. The new code finds the expiry 44 hours behind UTC and gives false without any conversion. On 1 March at 15:30 local, UTC is 18:30, so the expiry is 2.5 hours behind UTC. That is inside the window, so DateTime.Now is consulted, 15:30 is before 16:00, and the answer is true in both versions. A bare UTC comparison would have said false.

The two bounds are deliberately asymmetric. With exactly fourteen hours remaining against UTC, a zone at +14 has local time equal to the expiry, and the strict less-than makes that token invalid, so the early true needs a strict greater-than. With exactly minus fourteen hours, a zone at -14 also has local time equal to the expiry, which is again invalid, so the early false can include equality.

I keep AddSeconds as it is, so a DataCriacao and Validade pair that overflows DateTime still throws from IsValido as before. Subtracting two DateTime values ignores Kind just as the comparison does, and the difference always fits in a TimeSpan. I also considered storing the computed expiry in the entity, but it would have to follow every assignment of DataCriacao and Validade, and it would save only the addition while leaving the lookup in place.

The trade-off is that a token inside the window now pays for one extra UTC clock read and a subtraction on top of the old cost. A token lasting a few hours spends its live period there on most hosts, so the gain goes to tokens well past expiry and to long lifetimes. I do not derive local time from the UTC value already read with ToLocalTime, because on some runtimes that takes a slower route than DateTime.Now, and keeping DateTime.Now leaves the close cases literally unchanged.

Tests should pin down a token expired for days, one with days remaining, and tokens one minute either side of local expiry, with DataCriacao built from DateTime.Now. The near cases should also run on a host whose zone is not UTC, since that is where confusing the two clocks would show. An overflowing pair should still throw. The header and property comments need to mention the shortcut so that nobody later reads the UTC clock there as a change in how expiry is measured.

@@ -3,7 +3,8 @@
  * and UsuarioReferencia values, the TokenAcesso and TokenAtualizacao strings, a lifetime in
  * seconds (Validade) and a DataCriacao timestamp. TokenFactory fills every field through the full
  * constructor, while the parameterless one leaves all values at their defaults. IsValido derives
- * expiry from DataCriacao plus Validade, and Atualizar renews those values in place.
+ * expiry from DataCriacao plus Validade, and Atualizar renews those values in place. The expiry
+ * is a local time, but the local clock is only consulted when the UTC clock cannot settle it.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -16,6 +17,12 @@
     [CollectionName("TokensMercadoLivre")]
     public class Token : EntityBase, IEntityEmpresa
     {
+        /// <summary>
+        /// Largest distance between local time and UTC, in either direction, that TimeZoneInfo
+        /// accepts for any zone, daylight saving included.
+        /// </summary>
+        private static readonly TimeSpan MaiorDiferencaUtc = TimeSpan.FromHours(14);
+
         public Token(ObjectId empresaReferencia, long idUsuario, string tokenAcesso, string tipo, int validade, string escopo, ObjectId usuarioReferencia,string tokenAtualizacao, DateTime dataCriacao, ObjectId id = default(ObjectId)) 
         {
             EmpresaReferencia = empresaReferencia;
@@ -47,9 +54,10 @@
         /// DateTime comparison ignores Kind, so DataCriacao is measured against local time. For
         /// example, with DataCriacao at 10:00:00 and Validade 3600, the token is valid until just
         /// before 11:00:00. A Validade of zero or less makes it invalid immediately.
+        /// Tokens far from their expiry are settled without converting the clock to local time.
         /// </summary>
         public virtual bool IsValido =>
-            DateTime.Now < DataCriacao.AddSeconds(Validade);
+            AindaNaoChegou(DataCriacao.AddSeconds(Validade));
         /// <summary>
         /// Only these four values change; Tipo, Escopo, IdUsuario and both references stay as they
         /// were. IsValido then counts from the new DataCriacao.
@@ -65,5 +73,23 @@
             TokenAcesso = tokenAcesso;
             TokenAtualizacao = tokenAtualizacao;
         }
+        /// <summary>
+        /// Same result as DateTime.Now &lt; horaLocal. DateTime.Now has to look up the local
+        /// offset, so it is read only when that offset could change the answer.
+        /// </summary>
+        private static bool AindaNaoChegou(DateTime horaLocal)
+        {
+            TimeSpan restante = horaLocal - DateTime.UtcNow;
+
+            // Still ahead in every time zone. At exactly the limit, a zone at +14 has reached it.
+            if (restante > MaiorDiferencaUtc)
+                return true;
+
+            // Already reached in every time zone, even in one at -14.
+            if (restante <= -MaiorDiferencaUtc)
+                return false;
+
+            return DateTime.Now < horaLocal;
+        }
     }
 }
